When database verification fails, the log holds only the first problem SQLite found, so one bad index looks the same as widespread damage. The repair then always rebuilds every index in the database, which is slow on large files.

Every problem the check returns should be logged. If all of them concern particular indexes, only those should be rebuilt, with a full rebuild as the fallback, and the log should say what was rebuilt.

A busy or full error during the check should reach the caller for a retry, not be reported as corruption.

CheckQuickIntegrity runs its PRAGMA through ExecuteScalar and compares one value with Resources.Ok. That is enough for a healthy database, because integrity_check answers with a single row saying ok. On a damaged one SQLite returns a row per problem, up to one hundred by default, and a scalar read takes the first and drops the rest. The log then carries one message, with nothing to show whether it stands alone.

The same loss limits the repair. RunIntegrityCheck only gets a bool back, so it cannot tell a stale index from a broken table, and its one remedy is RunCheckpoint, which issues a bare REINDEX. That rebuilds every index in the database. If one small index has lost an entry and the file holds dozens of large ones, nearly all of that work is wasted.

So the first step is to read the whole result. I have CheckQuickIntegrity run the statement with a command and a reader, sort each row into either the ok answer or a problem, and hand the problems back through an out parameter next to the existing bool. The log text keeps its shape, the statement followed by Resources.Message_checkFailedWith and the problem, and now appears once per problem. The first such line reads just as it does today.

I considered keeping the ExecuteScalar call and running the PRAGMA again with a reader only after a failure. That leaves the healthy path untouched, but it walks a damaged and possibly large file twice for the same answer. One pass through a reader gives both the verdict and the detail. The reader is disposed before the method returns, which matters because a REINDEX on the same connection can be refused while a statement is still being read.

Next comes deciding what to rebuild. SQLite words the purely index-related problems in a few fixed ways: a row missing from an index, a wrong number of entries in an index, or a non-unique entry in an index, each ending with the index name. I match those sentences from start to end with a regular expression instead of searching for the word index, since a table or column name may contain that word. If any problem does not match, GetDamagedIndexes returns an empty list and the full rebuild runs as it does now.

Take a database whose check returns "row 7 missing from index IX_Item" and "wrong # of entries in index IX_Item". The present code logs the first message, runs REINDEX over everything and checks again. With the new code both messages are logged, the name IX_Item is collected once, and REINDEX "IX_Item" is the only rebuild before the next check. If that check says ok, the method returns true without touching any other index.

Now add a third row, "NULL value in Item.Name". That is damage in a table, which rebuilding a named index does not address. The present code never gets to see it, because it stops at the first row. The new code logs all three, finds one that is not about an index, skips the targeted step and goes straight to the full REINDEX and the final check, which is today's sequence.

The targeted rebuild must not cost anyone a repair that works today. The row limit can hide a second damaged index behind a hundred complaints about the first, and an attached database can hold an index with the same name as the one SQLite picks. For that reason a failed check after the targeted step falls through to RunCheckpoint and one more check. The price is a third check in that unlucky case, which I accept for the much cheaper common one.

Index names come straight from SQLite's messages and may contain spaces or quotes, so RebuildIndexes wraps each in double quotes and doubles any quote inside. It logs the statement before running it, and RunCheckpoint logs its bare REINDEX too, so the log shows which kind of repair took place. I use the statement text itself, since it needs no new resource string.

Reading every row opens a failure path that the scalar read did not have: SQLite may return some problems and then raise an error on a later row. Today the first row alone is enough to lead to the rebuild. If the later error simply escaped, RunIntegrityCheck would return false without trying any repair. So once at least one problem has been read, I record the error message as a further problem. It does not look like an index message, so it leads to the full rebuild. An error before any problem is read still goes up to the caller.

Busy and full errors need separate care. The catch in RunIntegrityCheck currently logs every SQLiteException under Resources.Message_DataBaseCorrupted and returns false, although the summary on the verification method promises a retry for retryable errors. A reader raises such errors directly, whereas ExecuteScalar probably translates some of them into storage exceptions. I therefore rethrow whatever IsBusyOrFullError accepts, both while reading rows and in that catch. All other SQLite errors are still logged and still give false.

That part is visible outside. The connection code returns the result of VerifyWithRetry directly, so a file that stays locked can now take longer to verify and end in a different verdict from the one for real damage. What HandleSqliteError does with a busy error on that route still has to be checked, though errors raised before the integrity check probably take the same route already.

A few small cases keep their outcome. A check that returns no rows at all still fails: neither an ok nor a problem has been seen, so the bare failure line is logged, and the empty problem list leads to the full rebuild. A null value converts to empty text and counts as a problem, as it does in the present comparison. The comparison with Resources.Ok still ignores case.

Tests should pin down the repair choice first: two messages about one index give a single targeted rebuild, messages about two indexes give two, and any mixture with another kind of problem gives only the full one. A damaged index beyond the row limit should still be repaired through the fallback. Beyond that, I want a test that every returned row reaches the log, one that an index name containing a double quote is rebuilt correctly, and one that a lock held by another connection during the check leads to a retry and not to the corruption message.

@@ -1,11 +1,13 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Peldevio.ApplicationFramework.Storage.Common;
 using Storage.Providers.CommonDatabase;
@@ -14,6 +16,16 @@
 
 internal partial class SqliteStorage : CommonDatabaseBase
 {
+    #region Private Fields
+
+    // Matches the integrity check messages that concern a single index. The rest of the message
+    // after the word index is the index name.
+    private static readonly Regex IndexProblemExpression = new Regex(
+        @"^(?:row(?:id)? -?\d+ missing from|wrong # of entries in|non-unique entry in) index (?<name>.+)$",
+        RegexOptions.CultureInvariant);
+
+    #endregion
+
     #region Private Operations
 
     /// <summary>
@@ -164,23 +176,46 @@
 
             try
             {
-                // If the first check fails, indexes are rebuilt and the check is run once more;
-                // only that second result is returned. A SQLiteException from either check is
-                // logged and gives false. Any other exception goes up to the caller.
-                if (CheckQuickIntegrity())
+                // If the first check finds only damaged indexes, those are rebuilt and the check is
+                // run again. If that does not help, or if there is other damage, every index is
+                // rebuilt and the result of one last check is returned.
+                List<string> problems;
+
+                if (CheckQuickIntegrity(out problems))
                 {
                     return true;
                 }
 
                 LogInfo(Resources.Message_CheckFailedRetrying);
 
+                List<string> damagedIndexes = GetDamagedIndexes(problems);
+
+                if (damagedIndexes.Count > 0)
+                {
+                    RebuildIndexes(damagedIndexes);
+
+                    if (CheckQuickIntegrity(out problems))
+                    {
+                        return true;
+                    }
+
+                    LogInfo(Resources.Message_CheckFailedRetrying);
+                }
+
                 RunCheckpoint();
 
-                return CheckQuickIntegrity();
+                return CheckQuickIntegrity(out problems);
             }
 
             catch (SQLiteException sQLiteException)
             {
+                // A busy or full error says nothing about the state of the file, so it goes up to
+                // the caller, which can retry. Any other SQLiteException is logged and gives false.
+                if (IsBusyOrFullError(sQLiteException))
+                {
+                    throw;
+                }
+
                 LogError(Resources.Message_DataBaseCorrupted + sQLiteException.Message);
 
                 return false;
@@ -191,7 +226,7 @@
 
     [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "integritycheck")]
     [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "quickcheck")]
-    private bool CheckQuickIntegrity()
+    private bool CheckQuickIntegrity(out List<string> problems)
     {
         string checkToExecute;
 
@@ -205,18 +240,66 @@
             checkToExecute = "PRAGMA integrity_check";
         }
 
-        string integritySqlQueryResult =
-            Convert.ToString(ExecuteScalar(checkToExecute, false), CultureInfo.InvariantCulture);
-
-        // The comparison with Resources.Ok ignores case. Any other text fails the check, and the
-        // query name and returned text are logged.
-        if (string.Compare(Resources.Ok, integritySqlQueryResult, StringComparison.OrdinalIgnoreCase) != 0)
-        {
-            LogError(checkToExecute + Resources.Message_checkFailedWith + integritySqlQueryResult);
+        bool isOk = false;
+
+        problems = new List<string>();
+
+        try
+        {
+            using (DbCommand checkCommand = GetConnection(false).CreateCommand())
+            {
+                checkCommand.CommandText = checkToExecute;
+
+                using (DbDataReader checkReader = checkCommand.ExecuteReader())
+                {
+                    // A sound database gives one row that matches Resources.Ok, ignoring case. A
+                    // damaged one gives a row for each problem.
+                    while (checkReader.Read())
+                    {
+                        string checkResult = Convert.ToString(checkReader.GetValue(0), CultureInfo.InvariantCulture);
+
+                        if (string.Compare(Resources.Ok, checkResult, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            isOk = true;
+                        }
+                        else
+                        {
+                            problems.Add(checkResult);
+                        }
+                    }
+                }
+            }
+        }
+        catch (SQLiteException sQLiteException)
+        {
+            // Once a problem has been read, an error on a later row is one more problem, so that
+            // the caller can still try a repair.
+            if (problems.Count == 0 || IsBusyOrFullError(sQLiteException))
+            {
+                throw;
+            }
+
+            problems.Add(sQLiteException.Message);
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+            {
+                LogError(checkToExecute + Resources.Message_checkFailedWith + problem);
+            }
 
             return false;
         }
 
+        // A check that returns no rows at all has not confirmed anything and fails too.
+        if (!isOk)
+        {
+            LogError(checkToExecute + Resources.Message_checkFailedWith);
+
+            return false;
+        }
+
         LogInfo(Resources.Message_CheckPassed);
 
         return true;
@@ -225,9 +308,52 @@
     private void RunCheckpoint()
     {
 
-        // REINDEX rebuilds every index in the database, so a second integrity check can pass when
+        // REINDEX rebuilds every index in the database, so a later integrity check can pass when
         // only index entries were damaged.
+        LogInfo("REINDEX");
+
         ExecuteScalar("REINDEX", false);
+    }
+
+    /// <summary>
+    /// Gets the names of the damaged indexes, or an empty list if any problem is not about an index.
+    /// </summary>
+    private static List<string> GetDamagedIndexes(List<string> problems)
+    {
+        List<string> indexNames = new List<string>();
+
+        foreach (string problem in problems)
+        {
+            Match match = IndexProblemExpression.Match(problem);
+
+            if (!match.Success)
+            {
+                return new List<string>();
+            }
+
+            string indexName = match.Groups["name"].Value;
+
+            // One damaged index usually causes many messages.
+            if (!indexNames.Contains(indexName))
+            {
+                indexNames.Add(indexName);
+            }
+        }
+
+        return indexNames;
+    }
+
+    private void RebuildIndexes(List<string> indexNames)
+    {
+        foreach (string indexName in indexNames)
+        {
+            // The name is quoted because it may contain spaces or quotes.
+            string statement = "REINDEX \"" + indexName.Replace("\"", "\"\"") + "\"";
+
+            LogInfo(statement);
+
+            ExecuteScalar(statement, false);
+        }
     }
 
     private void ReadAllRows()
